In the mypageRasetsuItem rows, the code that lays out and fills the system-font message is written out four times, once for each outcome a history entry can have. The copies differ only in which label, message and colour they use, so any adjustment to the position or text area has to be repeated four times, and missing one leaves rows misaligned with each other. Restructure the row so that layout and text filling live in one place and each action only states what sets it apart. What players see for every action must stay exactly as it is now.

The update method mixes two jobs. It decides which label, message and colour belong to an entry, and it also performs the whole drawing sequence for the system-font message. Because the second job sits inside the branches of the first, the sequence appears four times: for Encount, for ReceiveRescue, and for the punished and failed sides of Result. I want the decision to stay in the switch and the drawing to happen once.

Comparing the four branches, I find the same five operations in each: set the result label, set the text colour on skin_g.textField, call startSysfontGUI with a rectangle built from fieldWidth_g and fieldHeight_g, move the font object to (-102, -32, -0.2f), and pass a formatted string to updateSysfont. Only three things vary: the key for the label, the key for the message and the colour. Encount and ReceiveRescue do not vary even in those, since both use MYPAGE_MSG_RASETSU_ENCOUNT, MYPAGE_MSG_RASETSU_MESSAGE_ENCOUNT and Color.white.

The cost is in maintenance rather than in a wrong result today. Moving the message by a few units means finding four identical position vectors, and a missed one would show up only when a row with that particular outcome appears in the history. The copies have already begun to drift in small ways: the label is assigned after the layout in the encounter branches and before it in the Result branches, and the indentation alternates between tabs and spaces. None of that is harmful yet, but it makes it harder to see that the branches are meant to be equal.

So I introduce a private method, showMessage, that takes the label key, the message key and the colour, and runs the sequence once. The switch then reads as a small table of outcomes. Three parameters are enough because everything else comes from fields the row already holds, namely log_, skin_g, resultText_g and SysfontMessage_. The position becomes a static readonly vector, messagePos_g, next to the field size constants, so the numbers that describe the message area sit together.

I considered having the switch assign local variables and running the sequence after it. That needs an additional flag or an early exit for the default case, because an action without a case must not touch the label or the message, and the date still has to be written afterwards. Calling a method from each branch keeps that property for free: default simply does not call it. A lookup keyed by action is another option, but Result depends on isPunish as well, so the key would be awkward and would gain little for three outcomes.

Encount and ReceiveRescue can share one case body. Their lines do the same work with the same keys and arguments, so stacking the two labels states that fact directly instead of leaving the reader to compare them. If ReceiveRescue should ever get its own wording, separating it again is a single call with different keys.

Order matters in one spot. The existing comment says the skin colour is set before startSysfontGUI so that the message picks it up, and all four branches respect that. I keep the order inside showMessage and carry the comment along. The label is now always assigned first, which for the two encounter actions is slightly earlier than before. It is an independent assignment in the same synchronous call, so I do not expect any visible effect.

One oddity I leave alone on purpose. The colour is written to skin_g.textField, while the style handed to startSysfontGUI is skin_g.textArea. Whether the colour reaches the message probably depends on how GUISysfontReplacer reads the skin, and that has to be checked separately. Changing it here could alter the colour players see, which this work must not do. Once there is a single place that does both, answering that question later also becomes simpler.

Take an entry with action "Encount", fromName "Aki" and toName "BOSS_01". Today the first branch sets white, lays out the 620 by 30 rectangle, places the object at (-102, -32, -0.2f), looks up the encounter label, and formats the encounter message with "Aki" as it stands and the table text for "BOSS_01". With the new code the shared case calls showMessage with the two encounter keys and Color.white, and the same values reach the same calls. An entry with "ReceiveRescue" and the same names ends up with the same row in both versions.

Now take "Result" with isPunish false. Today the else side assigns the failed label, writes colLoose_ to the skin, and formats MYPAGE_MSG_RASETSU_MESSAGE_FAILED. Afterwards the else side passes exactly those two keys and colLoose_ to showMessage. With isPunish true it is the punished pair and colWin_. The asymmetry between the names is preserved too: fromName goes in raw, while toName is itself looked up as a message key before formatting.

For an action with no case, such as "encount" in lower case, the default branch still does nothing and only the date is written. The message table accessor moves into showMessage, so it is no longer fetched for such an entry, where its value was never used anyway. The date lines do not depend on any of this, and dateText_g gets the same format as before. Callers are unaffected: mypageRasetsu fetches the component and calls init with a log, and a social test collects these rows through GetComponentsInChildren, so neither depends on how update is organised inside.

A useful test feeds one entry per outcome through init and checks the label text, the formatted message and the colour left on the skin, with isPunish both true and false. It should also confirm that Encount and ReceiveRescue give equal rows for equal names, that the font object's local position is the same for every outcome, and that an unknown action leaves the label untouched while still filling the date. Those checks should hold equally on the present code, which makes them a fair guard for the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the history list from a mypageRasetsu.mypageRasetsuLog: a result label, a
  * coloured system-font message and a local date. init stores the entry, creates the system-font
- * helper if needed and calls update. update chooses the texts and colour from the entry's action
- * and punish flag, then formats the date.
+ * helper if needed and calls update. update picks the message keys and colour from the entry's
+ * action and punish flag, hands them to showMessage, then formats the date. showMessage is the
+ * one place that lays out the message and fills the label and message texts.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     private const int fieldWidth_g = 620;
     private const int fieldHeight_g = 30;
+    /// <summary>
+    /// Local position of the system-font message inside the row, the same for every action.
+    /// </summary>
+    private static readonly Vector3 messagePos_g = new Vector3(-102, -32, -0.2f);
 
     public GUISkin skin_g = null;					//!< 文章表示用のスキン
     private GUISysfontReplacer SysfontMessage_ = null;	  //!< スプライトで表示できないフォント
@@ -51,48 +56,26 @@
 
     private void update()
     {
-        MessageTableAccessor mes = Singleton<MessageTableAccessor>.Instance;
+        // Each case only picks the message keys and the colour; showMessage does the drawing.
         // Action is matched case-sensitively here, unlike the SENDRESCUE filter in mypageRasetsu.
         // Encount and ReceiveRescue produce the same encounter label and message in white. An
         // action with no case sets no texts, so only the date is shown.
         switch (log_.action)
         {
             case "Encount":
-				// The skin colour is set before startSysfontGUI in every case so the message picks
-				// it up.
-				skin_g.textField.onNormal.textColor = Color.white;
-                SysfontMessage_.startSysfontGUI(new Rect(0f, 0f, fieldWidth_g, fieldHeight_g), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.Left, true);
-                SysfontMessage_.fontObject().transform.localPosition = new Vector3(-102, -32, -0.2f);
-                resultText_g.Text = mes.getMessage("MYPAGE_MSG_RASETSU_ENCOUNT");
-                // fromName is inserted as-is, while toName is itself looked up as a message key
-                // before formatting.
-                SysfontMessage_.updateSysfont(string.Format(mes.getMessage("MYPAGE_MSG_RASETSU_MESSAGE_ENCOUNT"), log_.fromName, mes.getMessage(log_.toName)));
-                break;
             case "ReceiveRescue":
-				skin_g.textField.onNormal.textColor = Color.white;
-				SysfontMessage_.startSysfontGUI(new Rect(0f, 0f, fieldWidth_g, fieldHeight_g), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.Left, true);
-                SysfontMessage_.fontObject().transform.localPosition = new Vector3(-102, -32, -0.2f);
-                resultText_g.Text = mes.getMessage("MYPAGE_MSG_RASETSU_ENCOUNT");
-				SysfontMessage_.updateSysfont(string.Format(mes.getMessage("MYPAGE_MSG_RASETSU_MESSAGE_ENCOUNT"), log_.fromName, mes.getMessage(log_.toName)));
+                showMessage("MYPAGE_MSG_RASETSU_ENCOUNT", "MYPAGE_MSG_RASETSU_MESSAGE_ENCOUNT", Color.white);
                 break;
             case "Result":
                 // Picks the punished label and colWin_ when isPunish is true, otherwise the failed
                 // label and colLoose_.
                 if (log_.isPunish)
                 {
-                    resultText_g.Text = mes.getMessage("MYPAGE_MSG_RASETSU_PUNISHED");
-                    skin_g.textField.onNormal.textColor = colWin_;
-					SysfontMessage_.startSysfontGUI(new Rect(0f, 0f, fieldWidth_g, fieldHeight_g), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.Left, true);
-                    SysfontMessage_.fontObject().transform.localPosition = new Vector3(-102, -32, -0.2f);
-                    SysfontMessage_.updateSysfont(string.Format(mes.getMessage("MYPAGE_MSG_RASETSU_MESSAGE_PUNISHED"), log_.fromName, mes.getMessage(log_.toName)));
+                    showMessage("MYPAGE_MSG_RASETSU_PUNISHED", "MYPAGE_MSG_RASETSU_MESSAGE_PUNISHED", colWin_);
                 }
                 else
                 {
-                    resultText_g.Text = mes.getMessage("MYPAGE_MSG_RASETSU_FAILED");
-                    skin_g.textField.onNormal.textColor = colLoose_;
-					SysfontMessage_.startSysfontGUI(new Rect(0f, 0f, fieldWidth_g, fieldHeight_g), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.Left, true);
-                    SysfontMessage_.fontObject().transform.localPosition = new Vector3(-102, -32, -0.2f);
-                    SysfontMessage_.updateSysfont(string.Format(mes.getMessage("MYPAGE_MSG_RASETSU_MESSAGE_FAILED"), log_.fromName, mes.getMessage(log_.toName)));
+                    showMessage("MYPAGE_MSG_RASETSU_FAILED", "MYPAGE_MSG_RASETSU_MESSAGE_FAILED", colLoose_);
                 }
                 break;
             default:
@@ -107,4 +90,28 @@
         dt = dt.ToLocalTime();
         dateText_g.Text = dt.ToString("yyyy/MM/dd HH:mm");
     }
+
+    /*-----------------------------------------------------------------------*/
+    /*!
+     *  @brief  Fills the result label and the system-font message of the row
+     *  @param  resultKey   message key of the result label
+     *  @param  messageKey  message key of the format that takes fromName and toName
+     *  @param  color       colour of the message
+     */
+    /*-----------------------------------------------------------------------*/
+    private void showMessage(string resultKey, string messageKey, Color color)
+    {
+        MessageTableAccessor mes = Singleton<MessageTableAccessor>.Instance;
+        resultText_g.Text = mes.getMessage(resultKey);
+
+        // The skin colour is set before startSysfontGUI so the message picks it up.
+        skin_g.textField.onNormal.textColor = color;
+        SysfontMessage_.startSysfontGUI(new Rect(0f, 0f, fieldWidth_g, fieldHeight_g), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.Left, true);
+        SysfontMessage_.fontObject().transform.localPosition = messagePos_g;
+
+        // fromName is inserted as-is, while toName is itself looked up as a message key
+        // before formatting.
+        string toName = mes.getMessage(log_.toName);
+        SysfontMessage_.updateSysfont(string.Format(mes.getMessage(messageKey), log_.fromName, toName));
+    }
 }
